Pressing revive hands the revive callback whatever index the checkbox group reports, converted to a RECOVER_TYPE without any check. If that index matches no recovery type, for instance a negative one when nothing is selected, the callback receives a meaningless value and has to guess what the player wants to pay with. Revive should only go through with a real recovery type. When the selection is not usable, the callback should not be called and the popup should return to the diamond option, so the player sees what the next press will use. Valid selections, and popups without a checkbox group, should behave as they do today.

The revive button ends in OnClickRevive, which passes recoverType to the stored callback. That property only forwards to GetRecoverType, and GetRecoverType casts the result of GetSelectCheckBoxIndex straight to RECOVER_TYPE. A C# cast from a number to an enum never fails, so any index passes through, including one for which the enum has no member. Nothing between the checkbox group and the callback looks at the value.

The cause is that the code assumes there is always exactly one checked box and that its position always matches an enum value. The existing comment states the second half of that assumption, but nothing enforces it. SetupHandler checks the diamond option when handlers are set, which makes a bad index unlikely at the start, yet the selection is read again at click time. A group that lets its last box be unchecked, or a layout with one box too many, would break the assumption. Whether the group can really end up empty still has to be checked in UI_CheckBoxGroup; a negative index is probably how it would report that.

This matters because the value decides what the player pays with. A callback that branches on RECOVER_TYPE would either fall into its last branch or do nothing for an unknown value, and the first of those could charge for something the player did not choose. The popup is the only place that knows the value came from a checkbox index, so it is the right place to reject it, rather than asking each callback to defend itself.

The simplest repair would be to return DIA for a bad index, as the code already does when there is no group. I do not want that. With no group there is no choice to misread, so DIA is a fixed meaning. With a group on screen and no usable selection, reviving with diamonds on that same press would spend currency on an option the player cannot see as selected. The two cases look similar in code but mean different things to the player.

Simply ignoring the press is not good enough either, because the button would then look broken. So the press puts the selection back on the diamond option and stops there. That is the same state SetupHandler establishes, and the player can then confirm it with a second press or pick the other option first. Since both places need the same action, I put it in one small helper, SelectDefaultRecoverType, which keeps the existing null test on the group.

To tell a usable selection from an unusable one, the lookup has to be able to report failure, and a plain RECOVER_TYPE return value has no spare value for that. I turn it into TryGetRecoverType, which returns a bool and hands the type back through an out parameter. The recoverType property then has no purpose: it is private, its only job is to forward the unchecked value, and it cannot express failure. I drop it in favour of a local of the same name in OnClickRevive. The selection is still read at click time, as the property's comment promised.

For the test itself I use System.Enum.IsDefined instead of a range check. A range would need the highest member of RECOVER_TYPE written into this class, and it would go stale when the enum grows. I pass the already cast enum value rather than the raw int, because IsDefined throws if an integer's type differs from the enum's underlying type, and an enum value avoids that question. The call boxes its argument, which is irrelevant for a button press. One limit remains: if RECOVER_TYPE has a member that only counts or marks the end, that member would count as defined, so the enum is worth a look.

Take two inputs. If the group reports -1 and the enum has no such member, the present lines call the callback with (RECOVER_TYPE)(-1); with the new lines the callback is not called and the diamond box is checked. If the group reports the index equal to (int)RECOVER_TYPE.DIA, both versions call the callback once with RECOVER_TYPE.DIA.

The other paths keep their meaning. A null callback still makes the button do nothing, and I test it first so that a press without a handler does not move the selection either. A missing group still yields DIA. That matters because Popup_MergedRecover adds this component to several popup objects, among them FOR_NEST_IMPOSSIBLE and FOR_DARKLAIR, and some of those layouts probably have no group. The file's opening comment also needs to mention the rejected case, since it describes how revive treats the checked box.

A test should pin down four things: every defined index reaches the callback unchanged and exactly once; an undefined index, negative or too high, never reaches it and leaves the diamond option checked; a second press after that delivers DIA; and a popup without a group still delivers DIA on the first press. The third case is the most useful, because it shows that the player is never stuck.

@@ -2,7 +2,8 @@
  * Drives a recovery popup where the player can revive with diamonds or an item, chosen in a
  * checkbox group, or cancel, watch, retry or give up. The first SetupHandler call looks up child
  * labels, anchors and buttons by path and wires the buttons. Revive goes through OnClickRevive,
- * which turns the checked box into a RECOVER_TYPE; the other four buttons call their callbacks
+ * which turns the checked box into a RECOVER_TYPE, or goes back to the diamond option without
+ * reviving when the checked index matches no type; the other four buttons call their callbacks
  * directly. SetNumbers fills the owned and required counts, and SetMyInfoPosition switches on the
  * anchors of the owned-count boxes.
  */
@@ -46,18 +47,6 @@
     /// </summary>
     bool initialized = false;
 
-    /// <summary>
-    /// Not stored: each read asks the checkbox group again, so it reflects the selection at click
-    /// time.
-    /// </summary>
-    RECOVER_TYPE recoverType
-    {
-        get
-        {
-            return GetRecoverType();
-        }
-    }
-
     void Initialize()
     {
         if( initialized == true )
@@ -113,29 +102,57 @@
 
         // Resets the selection to the diamond option each time handlers are set, so revive
         // defaults to DIA.
+        SelectDefaultRecoverType();
+    }
+
+    /// <summary>
+    /// The checked index is cast straight to the enum, so the checkbox order must match
+    /// RECOVER_TYPE values. Returns false when the index matches none of them, such as a negative
+    /// index; without a group the result is DIA.
+    /// </summary>
+    bool TryGetRecoverType(out RECOVER_TYPE outType)
+    {
+        outType = RECOVER_TYPE.DIA;
+
+        if (selectItem == null)
+            return true;
+
+        RECOVER_TYPE checkedType = (RECOVER_TYPE)selectItem.GetSelectCheckBoxIndex();
+
+        // The cast accepts any number, so an index without a matching value is caught here.
+        if (System.Enum.IsDefined(typeof(RECOVER_TYPE), checkedType) == false)
+            return false;
+
+        outType = checkedType;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the diamond option; without a group there is nothing to check.
+    /// </summary>
+    void SelectDefaultRecoverType()
+    {
         if (selectItem != null)
             selectItem.SetCheckBoxState((int)RECOVER_TYPE.DIA, true);
     }
 
-    /// <summary>
-    /// The checked index is cast straight to the enum, so the checkbox order must match
-    /// RECOVER_TYPE values; without a group the result is DIA.
-    /// </summary>
-    RECOVER_TYPE GetRecoverType()
-    {
-        if (selectItem == null)
-            return RECOVER_TYPE.DIA;
-
-        return (RECOVER_TYPE)selectItem.GetSelectCheckBoxIndex();
-    }
-
     void OnClickRevive()
     {
         // With no revive handler, the button does nothing.
-        if (onClickRevive != null)
+        if (onClickRevive == null)
+            return;
+
+        RECOVER_TYPE recoverType;
+
+        // Without a usable selection, show the default and wait for another click, so nothing is
+        // spent on an option the player did not see selected.
+        if (TryGetRecoverType(out recoverType) == false)
         {
-            onClickRevive(recoverType);
+            SelectDefaultRecoverType();
+            return;
         }
+
+        onClickRevive(recoverType);
     }
 
     void SetRevivalCount(int inCount, int inMax)
